Logging in, logging out and the start-up update check on the book-selection screen can overlap and undo each other. Logging in while a logout is still releasing devices loses the books just fetched, and logging out during the automatic login leaves the user logged in again. Opening a book or the version screen mid-logout also cuts the logout short.

Please make these run one after another, in the order requested. A logout should stop any login before it and always finish. Book and version taps made during a logout should wait for it, with only the last one counting.

The screen has three pieces of long-running work: the login in metodo4, the logout in closeSession, and the update check that Start launches when no user is saved. Each is started with its own StartCoroutine call, and nothing tells one about the others. Each of them waits on the network, so any two can interleave at every wait. The trouble is that they work on the same things: the stored products, the stored user, the server's device list and the status panel.

The first bad case is a login that follows a logout too closely. goUser removes the user at once and then starts closeSession, which posts a delDevice request per stored product, waits for each, and only then deletes the local products. With the user already gone, the next tap on the same button opens the login panel. A login sent from there saves its purchases while closeSession is still waiting, and the final delete wipes them along with the old ones.

The second case is the reverse. On arrival with a saved user, Start logs in again silently, and that login saves the user as its very last act, after two waits of two seconds and an update check. If the user logs out in that window, goUser removes the user and the label changes, but metodo4 carries on and writes the user back. The logout appears to work and then reverses itself.

The third case is leaving the screen. goVersiones loads another scene directly, and goNivel can do the same for a book. Loading a scene normally destroys this object and its coroutines with it, so a logout that is halfway through its requests never reaches the deletion. The user is gone but the products stay behind.

Hiding buttons during the work would be the cheap answer, but it relies on scene layout and still leaves the silent login exposed. Calling StopCoroutine on the login is tempting too, yet it can abandon a device registration that is already on its way; the logout's release for the same product might then reach the server first. I want the login to stop only between steps, once the request it is waiting for has come back.

So I put the work in a queue. runSession wraps the steps of a login, a logout or the start-up check, adds an entry, waits until that entry is at the front, and then advances the steps itself, passing on whatever each one yields. Because it holds the enumerator, it can look at a replaced flag before each step. A logout sets that flag on every entry ahead of it that is not itself a logout, then takes its place behind them.

Take the silent login again. It is the only entry when the logout is requested, so its replaced flag becomes true and the queue holds the login and then the logout. When the request or wait in progress ends, the login takes no further step, its entry leaves the queue and the status panel is hidden. The logout then starts and reads the stored products, including any that login managed to save, so their devices are released as well. The user is never written back.

For the opposite order, suppose a logout has three products and the login arrives during the second request. Today both proceed and the closing delete removes the new purchases. With the queue the login sits second, the logout sends its third request and deletes the old products, and only then does the login take its first step, so what it saves survives.

A second login does not replace the first. If it did, the first could leave purchases saved with no user attached, and a mistyped second attempt would then strand them. Running both in order keeps the outcome of each whole, at the price of a repeated pass on a double tap. While a login waits it keeps the status panel open, so the tap does not look ignored.

Errors need care, because a queue can jam. The steps run inside a try with a finally that removes the entry, so an exception still propagates as it does today but the next entry gets its turn. That guarantee would fail if the login kept yielding a nested StartCoroutine for checkUpdates: an exception in there would leave the outer coroutine waiting for good. I therefore advance checkUpdates within the login, which also lets a logout stop the login between two version requests.

Start's own update check joins the same queue. Otherwise it could run next to the check at the end of a login, with both reaching the decision to delete the same book folder, and the second delete fails on a folder that is gone. The consequence is that a login typed very early waits for that check to finish. A login stopped by a logout skips its check, which is acceptable since the next visit to the screen runs one.

For navigation, afterLogout runs the action immediately when no logout is queued, so the ordinary tap behaves as before. Otherwise it remembers the action, shows the spinner and runs it when the logout is done; a later tap overwrites the remembered one, so choosing a book and then the version screen leads only to the latter. goNivel keeps its checks, but they now run after the wait. Tapping book 1 in ES_ES during a logout tests key 1_ES_ES once the products are deleted, so it should end in the download panel rather than open the book.

The public names stay. metodo4 keeps its signature and still returns an IEnumerator, so anyone who starts it joins the queue without knowing. The shop tests fill in the mail and password fields, call login, and run until userPanelState is inactive. A login with an empty queue takes its first step as soon as it is started, just as now, and a waiting one opens the panel straight away, so that pattern should keep working.

Tests should pin the order rather than the timing. One logs in while a logout is between requests and expects the new purchases to remain. One logs out during the silent login and expects no stored user, no products, and a release for every device registered. One makes a step throw and checks that a following login still runs, and one taps a book and then the version screen during a logout and expects only the second, with the products gone.

@@ -5,8 +5,9 @@
  * a connection it only runs checkUpdates. metodo4 hashes the credentials, fetches and AES-decrypts
  * the user's purchases, saves those this device may hold and registers the device, then runs
  * checkUpdates and saves the user. goUser logs out through closeSession, and goNivel either opens
- * a book or shows the download panel. Shared state lives in GameState.Instance and the local
- * database.
+ * a book or shows the download panel. Logins, logouts and the update check of Start go through
+ * runSession, which runs them one at a time in the order they were asked for; a logout stops the
+ * logins before it. Shared state lives in GameState.Instance and the local database.
  */
 using SQLite4Unity3d;
 using System;
@@ -61,6 +62,25 @@
     /// </summary>
     private int deleteNum;
     /// <summary>
+    /// Entry of sessionQueue: one login, logout or start-up update check.
+    /// </summary>
+    private class SessionWork
+    {
+        public bool isLogout;
+        /// <summary>
+        /// Set when a logout is asked for after this work, which then takes no further step.
+        /// </summary>
+        public bool replaced;
+    }
+    /// <summary>
+    /// The entry at the front is the one running; the others wait for their turn in order.
+    /// </summary>
+    private Queue<SessionWork> sessionQueue = new Queue<SessionWork>();
+    /// <summary>
+    /// Last navigation asked for while a logout was pending; null when there is none.
+    /// </summary>
+    private Action pendingNavigation;
+    /// <summary>
     /// Prefixed to every string hashed into a password hash or request token in this class.
     /// </summary>
     private string salt = "YOUR_SALT";
@@ -107,7 +127,8 @@
             {
                 if (GameState.Instance.HasInternet)
                 {
-                    base.StartCoroutine(this.checkUpdates());
+                    // Queued like a login, so it never overlaps the check a login makes.
+                    base.StartCoroutine(this.runSession(this.checkUpdates(), false));
                 }
 
                 this.userTxt.text = Utilities.getLocalizedMessage("conectar");
@@ -132,7 +153,8 @@
         if (dBManager.getCurrentUser() != null)
         {
             // The user is removed before closeSession runs, but products are deleted only after
-            // its server calls finish, so closeSession can still read them.
+            // its server calls finish, so closeSession can still read them. A login still running
+            // is stopped by closeSession, so it cannot save the user again.
             dBManager.quitUser();
             this.userTxt.text = Utilities.getLocalizedMessage("conectar");
             base.StartCoroutine(this.closeSession());
@@ -145,10 +167,18 @@
     }
 
     /// <summary>
+    /// Logs out when its turn comes, after stopping every login asked for before it.
+    /// </summary>
+    private IEnumerator closeSession()
+    {
+        return this.runSession(this.closeSessionSteps(), true);
+    }
+
+    /// <summary>
     /// For each stored product, posts a delDevice request and waits for it before the next one.
     /// Responses are not read, so the local products are deleted whatever the server answers.
     /// </summary>
-    private IEnumerator closeSession()
+    private IEnumerator closeSessionSteps()
     {
         this.textPanelState.text = string.Empty;
         this.spinnerPanelState.SetActive(true);
@@ -193,7 +223,7 @@
 
     public void goVersiones()
     {
-        SceneManager.LoadScene("VersionesScene2");
+        this.afterLogout(() => SceneManager.LoadScene("VersionesScene2"));
     }
 
     /// <summary>
@@ -202,6 +232,15 @@
     /// ActiveUserAge is stored first because the download panel's OnEnable reads it.
     /// </summary>
     public void goNivel(int number)
+    {
+        this.afterLogout(() => this.openNivel(number));
+    }
+
+    /// <summary>
+    /// Does the work of goNivel. It runs after any pending logout, so the checks see the products
+    /// as the logout left them.
+    /// </summary>
+    private void openNivel(int number)
 	{
         if (this.dBManager.isDownloadedCuaderno(number + "_" + GameState.Instance.ActiveUserLanguaje) && dBManager.isPurchased(IdentificadoresAppScript.getIsbns()[number-1]))
         {
@@ -218,6 +257,45 @@
         }
     }   
 
+    private bool isLogoutPending()
+    {
+        return this.sessionQueue.Any(aux => aux.isLogout);
+    }
+
+    /// <summary>
+    /// Runs the action at once, or when the logout finishes if one is pending, because loading a
+    /// scene would cut the logout short. Of several actions asked for meanwhile only the last runs.
+    /// </summary>
+    private void afterLogout(Action action)
+    {
+        if (!this.isLogoutPending())
+        {
+            action();
+            return;
+        }
+
+        bool alreadyWaiting = this.pendingNavigation != null;
+        this.pendingNavigation = action;
+        if (!alreadyWaiting)
+        {
+            base.StartCoroutine(this.waitLogout());
+        }
+    }
+
+    private IEnumerator waitLogout()
+    {
+        this.spinner.SetActive(true);
+        while (this.isLogoutPending())
+        {
+            yield return 0;
+        }
+        this.spinner.SetActive(false);
+
+        Action action = this.pendingNavigation;
+        this.pendingNavigation = null;
+        action();
+    }
+
     private IEnumerator closeLecturaAviso()
     {
         yield return new WaitForSeconds(0.45f);
@@ -252,7 +330,63 @@
         yield break;
     }     
 
+    /// <summary>
+    /// Runs the given steps when everything queued before them has ended. A logout marks the work
+    /// ahead of it as replaced, except other logouts, which always run to their end.
+    /// </summary>
+    private IEnumerator runSession(IEnumerator steps, bool isLogout)
+    {
+        SessionWork current = new SessionWork();
+        current.isLogout = isLogout;
+        if (isLogout)
+        {
+            foreach (SessionWork aux in this.sessionQueue)
+            {
+                aux.replaced = !aux.isLogout;
+            }
+        }
+        this.sessionQueue.Enqueue(current);
+
+        while (this.sessionQueue.Peek() != current)
+        {
+            // A waiting login keeps the status panel open so the user sees it was accepted.
+            if (!isLogout && !current.replaced)
+            {
+                this.userPanelState.SetActive(true);
+            }
+            yield return 0;
+        }
+
+        try
+        {
+            // The flag is read between steps, so a request already sent is always waited for
+            // before the work stops.
+            while (!current.replaced && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so the rest of the queue is not blocked.
+            this.sessionQueue.Dequeue();
+        }
+
+        if (current.replaced)
+        {
+            this.userPanelState.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Logs in when its turn comes; a logout asked for before it ends stops it.
+    /// </summary>
     public IEnumerator metodo4(string userm4, string pass)
+    {
+        return this.runSession(this.loginSteps(userm4, pass), false);
+    }
+
+    private IEnumerator loginSteps(string userm4, string pass)
     {
         // Waits one frame before touching the panel.
         yield return 0;
@@ -447,7 +581,13 @@
         // The status message shows for 2 s, checkUpdates runs to completion, and 2 s later the
         // panel hides.
         yield return new WaitForSeconds(2.0f);
-        yield return StartCoroutine(this.checkUpdates());
+        // Stepped here instead of started as a coroutine: an exception in it then ends this login
+        // and frees the queue, and a logout can stop it between two requests.
+        IEnumerator updates = this.checkUpdates();
+        while (updates.MoveNext())
+        {
+            yield return updates.Current;
+        }
         yield return new WaitForSeconds(2.0f);
 
         this.userPanelState.SetActive(false);
